Cells can be appended from a piece of text, with or without a TextState, and the new Cell comes back for further setup. Putting a cell at a given index has no such shortcut: Insert only takes a finished Cell, so callers must build the cell and its text fragment by hand. Let Insert accept an index alone, or an index with text, with text and a TextState, or with a TextFragment, and return the new Cell, matching what appending does. Existing calls keep their results; only a bare null literal passed as the cell may need a cast.

The header comment says that this collection offers shortcuts that build a new Cell holding one text fragment before appending it. The Add overload that takes text and a TextState shows what that saves: it creates the Cell, creates the fragment, copies the state with ApplyChangesFrom, adds the fragment to Paragraphs, stores the cell and returns it. Insert(int index, Cell cell) has no counterpart to any of this. It passes a finished cell to the private list and returns nothing.

The gap matters because position is often the whole point in an ordered list. A caller who wants a styled text cell in the middle of a row has to repeat the body of the Add overload before calling Insert. The step that is easiest to get wrong is the formatting. Add copies the supplied state onto the fragment's own TextState, and hand-written code can easily skip that copy or handle the state differently.

Take a collection holding cells A and C, where a cell with the text "B" and a state ts belongs between them. Today Add("B", ts) gives the order A, C, B, which is wrong. Getting A, B, C means constructing the Cell and the TextFragment, calling ApplyChangesFrom(ts), adding the fragment to Paragraphs and then calling Insert(1, cell). With the new overloads, Insert(1, "B", ts) gives A, B, C directly and returns the new cell, so the caller can go on to set other properties on it.

I want the two families to build cells in exactly the same way, so I do not copy the construction code into the Insert overloads. Two private static helpers hold it instead: CreateFragment creates a fragment and applies a state to it, and CreateCell wraps a fragment in a new Cell. Add with text and state then becomes a call to the fragment overload of Add with the result of CreateFragment. The fragment overload of Add calls CreateCell before it stores the cell. If the way a text cell is built ever changes, appended and inserted cells change together.

One alternative is to express insertion through the existing Add: append the cell, remove it from the end and insert it at the index. That needs almost no new code, but it changes the list three times for one operation. Worse, with a bad index the cell would already have been appended and removed again before the failure, or would be left at the end if the steps ran in another order. Building the cell first and touching the list once is simpler and safer. Another alternative is an optional index parameter on Add, but Insert already exists as the name for this operation, and callers will look there.

The bounds come from the list's own Insert. The private list is probably a List<Cell>, in which case an index from 0 up to and including the current count is valid. With three cells in place, Insert(3, "D") therefore puts the new cell at the end, and Insert(4, "D") throws ArgumentOutOfRangeException without changing the list. I add no check of my own, because the Cell overload relies on the same call, and all Insert overloads should fail in the same way.

There is a small consequence for the fragment overload. If the index is out of range, the caller's TextFragment has already been added to the Paragraphs of a cell that never reaches the collection. Whether a fragment remembers its container still has to be checked. The reverse order, inserting an empty cell and filling it afterwards, would leave a stray empty cell behind whenever adding the fragment fails. I prefer to keep the collection intact, and the fragment overload of Add also fills the cell before storing it.

For Add itself the visible result stays the same. The text and state overload still creates a new fragment, still copies ts through ApplyChangesFrom, and still returns the cell it has stored. The only difference is that the fragment now exists before the Cell does, and I see no reason why that order should matter, since neither constructor receives the other object.

The existing Insert that takes a Cell keeps its signature and its void return type, so calls with a typed Cell argument still bind to it. The exception is a bare null literal as the second argument. Once string and TextFragment are also candidates, the compiler can no longer choose, and the call needs a cast to Cell. Such a call stores a null slot in a list of cells, which is hardly ever intended, so I accept that cost in exchange for overload names that match Add.

The new overloads return the Cell, as the Add shortcuts do, because the caller would otherwise have to read it back through the indexer. The overload that takes only an index returns an empty cell in the same way, for callers who want to fill Paragraphs with something other than text. The header comment speaks only of appending, so it has to mention inserting at an index as well.

Tests should start with A and C, insert at index 1 through each new overload, and check the order, the count, and that the returned object is the one at index 1. For the state overload, a test should change ts after the call and confirm that the fragment still has its own TextState object rather than ts itself. Further cases should cover index 0, an index equal to the count, and an index one past it, where the count must not change. A check that Add with text and state still appends at the end guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, index-addressable list of Cell objects and offers shortcuts that build a new
- * Cell holding one text fragment before appending it. Every change goes straight to the single
- * private list, so enumeration, Count and the indexer all see the same order.
+ * Cell holding one text fragment before appending it or inserting it at an index. Every change
+ * goes straight to the single private list, so enumeration, Count and the indexer all see the
+ * same order.
  */
 namespace DraneZo
 {
@@ -27,12 +28,7 @@
         /// </summary>
         public Cell Add(string text, DraneZo.Text.TextState ts)
         {
-            Cell cell = new Cell();
-            DraneZo.Text.TextFragment item = new DraneZo.Text.TextFragment(text);
-            item.TextState.ApplyChangesFrom(ts);
-            cell.Paragraphs.Add(item);
-            this.cells.Add(cell);
-            return cell;
+            return this.Add(Cells.CreateFragment(text, ts));
         }
 
         /// <summary>
@@ -43,8 +39,7 @@
 
         public Cell Add(DraneZo.Text.TextFragment textFragment)
         {
-            Cell cell = new Cell();
-            cell.Paragraphs.Add(textFragment);
+            Cell cell = Cells.CreateCell(textFragment);
             this.cells.Add(cell);
             return cell;
         }
@@ -73,6 +68,36 @@
             this.cells.Remove(cell);
         }
 
+        /// <summary>
+        /// Inserts a new empty cell at the given index and returns it; an index equal to Count
+        /// appends the cell.
+        /// </summary>
+        public Cell Insert(int index)
+        {
+            Cell cell = new Cell();
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Inserts a new cell holding the text, with the supplied state copied onto the fragment's
+        /// own TextState, and returns the cell for further setup.
+        /// </summary>
+        public Cell Insert(int index, string text, DraneZo.Text.TextState ts) => this.Insert(index, Cells.CreateFragment(text, ts));
+
+        public Cell Insert(int index, string text) => this.Insert(index, new DraneZo.Text.TextFragment(text));
+
+        /// <summary>
+        /// The cell is filled before it enters the list, so an index out of range leaves the
+        /// collection unchanged.
+        /// </summary>
+        public Cell Insert(int index, DraneZo.Text.TextFragment textFragment)
+        {
+            Cell cell = Cells.CreateCell(textFragment);
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
         public void Insert(int index, Cell cell)
         {
             this.cells.Insert(index, cell);
@@ -97,5 +122,23 @@
             get => this.cells[index];
             set => this.cells[index] = value;
         }
+
+        /// <summary>
+        /// Builds the fragment for the Add and Insert overloads that take a TextState; ts is copied,
+        /// not stored.
+        /// </summary>
+        private static DraneZo.Text.TextFragment CreateFragment(string text, DraneZo.Text.TextState ts)
+        {
+            DraneZo.Text.TextFragment item = new DraneZo.Text.TextFragment(text);
+            item.TextState.ApplyChangesFrom(ts);
+            return item;
+        }
+
+        private static Cell CreateCell(DraneZo.Text.TextFragment textFragment)
+        {
+            Cell cell = new Cell();
+            cell.Paragraphs.Add(textFragment);
+            return cell;
+        }
     }
 }
